A channel's entry in the UDP status report carries a 16-bit timestamp and an 8-bit sequence number. Both wrap around, but nothing tells a caller whether one entry is later than another for the same channel. Anyone comparing reports must redo the wrap-aware arithmetic and can get it wrong near the wrap point. Entries should be able to answer "is this later than that one?" themselves.

`UdpChannelStatus` is a small immutable holder. It has a `ChannelNo`, a `ushort Timestamp` and a `byte SequenceNo`, all set through the constructor, and a `ToString` that joins timestamp and sequence with a dash. Entries come from two sources. `UdpSession.GetStatus` builds one from its last good packet. The status report message parses them from the wire. Deciding whether a channel has moved on between two entries is the obvious next use, and the class gives no help. A plain `>` on `Timestamp` or `SequenceNo` is wrong once the counter wraps. After 65535 the timestamp goes back to 0, and after 255 the sequence number goes back to 0. The comparison belongs on this class because it declares the two field widths.

I'll add an instance method, `IsNewerThan(UdpChannelStatus other)`. It works as serial-number arithmetic. It subtracts the other value and casts the difference to the signed type of the same width: `short` for the timestamp, `sbyte` for the sequence. A positive result means "later". The timestamp decides first. The sequence number decides only when the timestamps are equal, which is how the TS-SEQ pair in `ToString` already reads. I could have implemented `IComparable`, but a wrapping order is not transitive, and sorting with it would give odd results. A named predicate doesn't promise a total order.

Examples:
- Timestamp 3 against 65530: 3 − 65530 is −65527, which becomes 9 as a `short`. The first is later.
- Equal timestamps, sequence 2 against 250: the sequence difference is −248, which becomes 8 as an `sbyte`. Also later.
- Timestamp 100 against 200: the difference is −100, so the first is not later.

Today none of this exists. A caller doing `a.Timestamp > b.Timestamp` gets false for the 3-against-65530 case, which is the wrong answer.

Edge cases:
- When the values are exactly half the range apart, the signed difference is the minimum value. That is −32768 for timestamps, and −128 when the sequences are 128 apart. Neither entry then counts as later than the other. That is the usual ambiguity of serial arithmetic, and the comment will state it.
- Two identical entries are not newer than each other.
- A null `other` means there is no earlier status to beat, so it returns true. That suits the first report for a channel.
- Comparing entries from different channels makes no sense, so the method throws `ArgumentException`. It does not return a misleading answer.

The class summary gets a clause mentioning the comparison. The entry stays read-only, so the rest of that sentence remains true. Nothing else changes: the constructor, properties, `ToString` and the wire format of both classes keep their current behaviour.

A test should pin down these cases:
- The three examples above, including the two wrap cases.
- Equal entries returning false in both directions.
- The half-range timestamp case returning false both ways.
- Null returning true.
- A channel mismatch throwing.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// One channel's entry in a UDP status report, set once through the constructor and read-only
-    /// afterwards.
+    /// afterwards. Entries for the same channel can be ordered with IsNewerThan, which allows for
+    /// the timestamp and sequence number wrapping around.
     /// </summary>
     public class UdpChannelStatus
     {
@@ -97,6 +98,30 @@
 
         public byte SequenceNo { get; private set; }
 
+        /// <summary>
+        /// Returns true when this status is later than <paramref name="other"/> on the same channel.
+        /// Timestamps and sequence numbers wrap, so each is compared by the sign of its difference
+        /// within its own width: a timestamp of 3 is later than 65530, a sequence number of 2 is
+        /// later than 250. The sequence number only decides when the timestamps are equal. Values
+        /// exactly half their range apart count as later in neither direction. A null
+        /// <paramref name="other"/> means there is no earlier status, so this one is later.
+        /// </summary>
+        public bool IsNewerThan(UdpChannelStatus other)
+        {
+            if (other == null)
+                return true;
+
+            if (other.ChannelNo != ChannelNo)
+                throw new ArgumentException("Statuses belong to different channels", "other");
+
+            var tsDiff = (short)(Timestamp - other.Timestamp);
+            if (tsDiff != 0)
+                return tsDiff > 0;
+
+            var seqDiff = (sbyte)(SequenceNo - other.SequenceNo);
+            return seqDiff > 0;
+        }
+
         public override string ToString()
         {
             // Prints the timestamp and sequence number joined by a dash.
